After a duel, a player's PvP rank says only that something changed, not what. A win that takes the player up a rank and a win that gives back a stripped bronze both end with the change mark set and a bronze medal, and so does a loss from silver to bronze. Screens shown after a battle need to tell a medal won, a rank won, a medal lost and a rank lost apart, and to know when nothing moved. A copied rank should carry that answer too. The rank rules, the existing change mark and the saved text must stay as they are.

Today the only trace Modify leaves of what it did is Changed, set from Rank != oldRank || MedalIndex != oldMedalIndex. That line has everything needed to say which way the player moved, because the values from before and after are both at hand, and then it folds them into one bool. Once Modify returns, oldRank and oldMedalIndex are gone, and a caller has only the new rank, the new medal and a yes or no.

The new state alone cannot fill the gap. By the rules in the class comment, a player at rank 18 with gold who wins goes to rank 17 with bronze: Rank 17, MedalIndex 0, Changed true. A player at rank 17 whose bronze was stripped stands at MedalIndex -1, and a win brings them to Rank 17, MedalIndex 0, Changed true. A player at rank 17 with silver who loses also ends at Rank 17, MedalIndex 0, Changed true. Those are three different events with one identical result. This matters in practice, since CelebrationPanel picks its PvP description by whether MedalIndex is 0, and PostBattlePanel looks at Changed.

I want the rank itself to remember the kind of movement: none, medal won, rank won, medal lost or rank lost. A nested enum called Movement fits, with a public field LastMovement next to Changed. Two more bools, say one for the rank and one for the direction, would allow combinations that mean nothing, and a signed number would need explaining at every use, all the more because a smaller rank number is the better rank. Nesting the type keeps such a general word out of the global namespace.

A caller could instead copy the rank before calling Modify and compare afterwards. That works, but each screen would then repeat the comparison, including the inverted rank order, and would have to be around before the duel is applied. Modify already holds the old values, so it is the right place to answer once.

Inside Modify I prefer to derive the answer from the old and new values at the end, where Changed is computed, rather than record it wherever a value is altered. The floor at rank 17 is the reason: a player there with no medal who loses again stays at Rank 17 and MedalIndex -1, so a record made merely because a loss was handled could claim a medal lost when nothing moved. A comparison gives None there without a special case, and friendly duels, which change nothing, also give None.

The order of the comparison matters. The rank has to be looked at first, because a rank change also moves the medal, in the opposite direction. From rank 18 with gold to rank 17 with bronze the medal index drops from 2 to 0, which on its own would read as a medal lost; with the rank first it is RankWon. A loss at rank 16 with bronze goes to rank 17 with gold, index 0 to 2, and comes out as RankLost. The three lookalikes above become RankWon, MedalWon and MedalLost in turn.

Changed can then be LastMovement != Movement.None. The helper returns None exactly when both rank and medal equal their old values, so Changed keeps the value it has today in every case, and the two can never disagree after Modify. Changed stays a public field, so code that reads it is unaffected. The copy constructor takes Changed along, so it has to take LastMovement as well, or a copy could say it changed while naming no movement. The new field is marked NonSerialized and left out of the text form just like Changed, so a rank that Modify has not touched starts at None, the enum's first value.

Tests should pin down all five outcomes with the values above, especially the three that end at rank 17 with bronze, and the repeated loss at rank 17 without a medal, where LastMovement is None and Changed is false. I would also check that a friendly duel after a real one resets the movement to None, and that a copy keeps it. Having the panels use the new value is a separate step.

@@ -6,7 +6,7 @@
 /// gold moves one rank up and starts again at bronze. From rank 17 onwards a lost duel strips a
 /// medal: gold or silver goes back one medal, bronze costs the rank (one rank down, with gold),
 /// but never below rank 17, where the bronze is stripped and no medal (-1) is left. Above rank
-/// 17 a lost duel changes nothing.
+/// 17 a lost duel changes nothing. LastMovement tells which of these the last duel brought.
 /// </summary>
 [Serializable]
 public class PVPRank
@@ -19,6 +19,22 @@
     /// <summary>The rank from which a lost duel strips a medal, and below which it never falls.</summary>
     public const int LowestLosingRank = 17;
 
+    /// <summary>
+    /// What a duel did to the rank or the medal.
+    /// </summary>
+    public enum Movement
+    {
+        None,
+        /// <summary>The next medal at the same rank.</summary>
+        MedalWon,
+        /// <summary>One rank up, starting again at bronze.</summary>
+        RankWon,
+        /// <summary>One medal back at the same rank, at the lowest losing rank down to none.</summary>
+        MedalLost,
+        /// <summary>One rank down, with gold.</summary>
+        RankLost
+    }
+
     public int Rank = LowestRank;
     public int MedalIndex;
 
@@ -27,6 +43,12 @@
     /// </summary>
     [NonSerialized]
     public bool Changed;
+
+    /// <summary>
+    /// What the last Modify did, None if it changed nothing. Not part of the text form.
+    /// </summary>
+    [NonSerialized]
+    public Movement LastMovement;
 
     public PVPRank()
     {
@@ -37,10 +59,11 @@
         Rank = other.Rank;
         MedalIndex = other.MedalIndex;
         Changed = other.Changed;
+        LastMovement = other.LastMovement;
     }
 
     /// <summary>
-    /// Applies a duel result; friendly duels change nothing.
+    /// Applies a duel result and notes in LastMovement what it did; friendly duels change nothing.
     /// </summary>
     public void Modify(bool won, bool friendly)
     {
@@ -75,7 +98,26 @@
             }
         }
 
-        Changed = Rank != oldRank || MedalIndex != oldMedalIndex;
+        LastMovement = MovementFrom(oldRank, oldMedalIndex);
+        Changed = LastMovement != Movement.None;
+    }
+
+    /// <summary>
+    /// The movement from the old rank and medal to the present ones. The rank goes first, as a
+    /// change of rank also moves the medal, the other way.
+    /// </summary>
+    private Movement MovementFrom(int oldRank, int oldMedalIndex)
+    {
+        if (Rank != oldRank)
+        {
+            // The smaller number is the higher rank.
+            return Rank < oldRank ? Movement.RankWon : Movement.RankLost;
+        }
+        if (MedalIndex != oldMedalIndex)
+        {
+            return MedalIndex > oldMedalIndex ? Movement.MedalWon : Movement.MedalLost;
+        }
+        return Movement.None;
     }
 
     /// <summary>
